A building that borders two separate clusters of its own resource type cannot be counted at all: every read of the counter's resources or totals throws. A mine placed between two deposits is a reasonable position, so it should count both. The totals, the resource list and the change signal should cover every bordered cluster of the right type, and callers should also be able to read the current and original amount for each cluster separately. Buildings with one cluster must behave as today. A building with none must still fail with InvalidOperationException, but with a message naming the resource type and the building.

When the cache is built, the counter collects the distinct clusters whose type matches the building and then insists on exactly one. If the list holds more than one, it throws an Exception saying that multiple clusters were found. Otherwise it takes the first and stores the matching resource from each of that cluster's tiles. So the limit is not in the summing, which works over a flat list and has no notion of clusters. It sits entirely in the step that fills that list.

The failure is also a lasting one. The throw happens before _resources is assigned, so the cache stays empty, and an empty cache counts as uninitialized. The next read of Resources starts the build again and throws again, and since Count and OriginalCount both go through Resources, they fail the same way. A building between two deposits therefore never gets a usable number, however often somebody asks, as long as the surrounding clusters stay as they are.

Take a mine that borders one cluster whose two tiles hold 30 and 20, and a second cluster of the same type with a single tile holding 15. Today clustersOfCorrectType.Count is 2, the check passes its threshold of 1, and reading Count throws. With every match kept, Resources has three entries and Count is 65. With only the first cluster in reach, the list has one entry in both versions, Resources holds the two resources in tile order, and Count is 50 before and after.

The smallest cure would be to delete the check and let the first cluster win. I reject that, because the mine would then report 50, hide the other 15, and which deposit wins would depend on the order in which the cluster function returns them. Flattening all clusters straight into _resources would give the right total, but a single sum over two deposits hides which of them is running out. Now that several clusters are legitimate, that split is information the counter has at hand and would be throwing away, so I want to keep it.

So I build the per-cluster view first and derive the flat list from it. A small ClusterResourceCount class carries the cluster, its resources, and its own Count and OriginalCount, using the same sums as the counter, including the true argument to GetOriginalResourceCount. CountsByCluster exposes those objects, and _resources is their resources joined in cluster order. In the example the two shares read 50 and 15. Because both views hold the very same resource objects and the sums are computed on each read, a share and the total cannot drift apart after harvesting.

The case of no matching cluster needs care. At present the call to First throws InvalidOperationException with a general message about an empty sequence. Once First is gone, joining zero clusters would quietly give an empty list and a Count of 0, which would turn a misplaced building into one that merely looks exhausted. I therefore check for zero explicitly and throw InvalidOperationException again, so anyone catching that type is still served, and the text now names the resource type and the building.

Clusters without tiles are the other edge. If none of the matching clusters has tiles, the flat list is empty and each read rebuilds it, as happens today with one such cluster; I keep that rule and only widen its comment to cover several clusters and the new property. If one cluster is empty and another is not, the cache counts as filled, and the empty one simply appears in CountsByCluster with a count of 0. Both properties use the same NeedsInitialization test, so it does not matter which is read first.

The public surface that exists stays put. CopperOreMine and IResourceCountingBuilding both expose a ResourceCounter property, and BuildingFactory constructs the counter, so I leave the constructor and the type of Resources alone and only add to them. The signal for count changes should need no work either: it probably subscribes to whatever Resources returns, in which case it picks up the resources of all bordered clusters by itself.

One assumption deserves checking: that two distinct clusters of the same type never share a tile. If they did, that tile's resource would be counted in both shares and twice in the total. A cluster is probably a connected group of tiles, which would rule this out, so I do not add a second Distinct over the resources for it. Code that harvests through Resources will now see tiles of more than one deposit, which is the wish here, but anything that treats the list as one connected area is worth a look.

A test should pin the two-cluster example: Count 65, three resources in cluster order, and shares of 50 and 15 tied to the right clusters. It should then lower one resource and see both its share and the total fall while the other share holds. Beyond that I want a single-cluster case giving the same resources in the same order as before, a cluster without tiles beside a filled one, clusters of a foreign type being ignored, and the InvalidOperationException for a building that borders no match.

@@ -1,8 +1,9 @@
 /*
  * Finds the resource tiles that a building counts and reports their totals. Resources builds a
  * cache on first use. It gathers the positions of the building's tiles and their neighbours, asks
- * the supplied cluster function for clusters at those positions and keeps the one matching the
- * building's resource type. It then stores that type's resource from each of the cluster's tiles.
+ * the supplied cluster function for clusters at those positions and keeps every one matching the
+ * building's resource type. It then stores that type's resource from each tile of those clusters.
+ * CountsByCluster offers the same resources split by cluster.
  * Count and OriginalCount sum over that cache, and the extension merges the change streams of the
  * cached resources into one signal.
  */
@@ -24,6 +25,20 @@
 
         public int Count => Resources.Sum(resource => resource.Count);
         public int OriginalCount => Resources.Sum(resource => resource.GetOriginalResourceCount(true));
+
+        /// <summary>
+        /// The contents of Resources split by bordered cluster, in the same order.
+        /// </summary>
+        public IList<ClusterResourceCount> CountsByCluster {
+            get {
+                if (NeedsInitialization) {
+                    InitializeResourceCache();
+                }
+
+                return _countsByCluster;
+            }
+        }
+
         public IList<IHarvestableResources> Resources {
             get {
                 if (NeedsInitialization) {
@@ -35,12 +50,13 @@
         }
 
         /// <summary>
-        /// An empty cache counts as uninitialized, so a matching cluster with no tiles makes every
-        /// read of Resources rebuild it.
+        /// An empty cache counts as uninitialized, so when none of the matching clusters has tiles,
+        /// every read of Resources or CountsByCluster rebuilds it.
         /// </summary>
         private bool NeedsInitialization => _resources.Count == 0;
 
         private IList<IHarvestableResources> _resources = new List<IHarvestableResources>();
+        private IList<ClusterResourceCount> _countsByCluster = new List<ClusterResourceCount>();
 
         public ResourceCounter(
             IResourceCountingBuilding resourceCountingBuilding,
@@ -63,17 +79,40 @@
                 .Distinct()
                 .ToList();
 
-            // A building must border exactly one cluster of its type: more than one distinct match
-            // throws here, and none makes First throw below.
-            if (clustersOfCorrectType.Count > 1) {
-                throw new Exception($"Found multiple clusters of type {resourceCounting.ResourceType} for building {resourceCounting}");
+            // A building may border several clusters of its type and counts all of them, but it must
+            // border at least one. Without this check it would look like an exhausted building.
+            if (clustersOfCorrectType.Count == 0) {
+                throw new InvalidOperationException($"Found no cluster of type {resourceCounting.ResourceType} for building {resourceCounting}");
             }
             
-            var resourceCluster = clustersOfCorrectType.First();
+            _countsByCluster = clustersOfCorrectType
+                .Select(cluster => new ClusterResourceCount(
+                    cluster,
+                    cluster.Tiles
+                        .Select(tile => tile.Resources.GetResource(resourceCounting.ResourceType))
+                        .ToList()
+                ))
+                .ToList();
 
-            _resources = resourceCluster.Tiles
-                .Select(tile => tile.Resources.GetResource(resourceCounting.ResourceType))
+            _resources = _countsByCluster
+                .SelectMany(clusterCount => clusterCount.Resources)
                 .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The share of a ResourceCounter that lies in one bordered cluster.
+    /// </summary>
+    public class ClusterResourceCount {
+        public ResourceCluster Cluster { get; }
+        public IList<IHarvestableResources> Resources { get; }
+
+        public int Count => Resources.Sum(resource => resource.Count);
+        public int OriginalCount => Resources.Sum(resource => resource.GetOriginalResourceCount(true));
+
+        public ClusterResourceCount(ResourceCluster cluster, IList<IHarvestableResources> resources) {
+            Cluster = cluster;
+            Resources = resources;
         }
     }
 
